In the charge shop, each item starts sliding in a fixed step after the one before, so a long list takes ever longer to appear. Put an upper limit on that wait, and let designers tune or switch off the slide in the inspector. Short lists should look as they do now.

The ease-in loop in InitItem hard-codes both of its numbers. Every item moves in from Configuration.WIDTH over 0.5 s, and delay grows by 0.05 s per item with no upper bound. The total time therefore depends on how many items menuList.list holds, which presumably follows what the server has on sale. The later rows are also the ones most likely to sit below the visible area, so a player who scrolls down early probably finds them still missing. Changing the feel of the slide today means editing code, although the class already takes its list, item and bottom references from the inspector.

I add three serialized floats beside those references: slideTime, slideInterval and slideMaxDelay. The first two default to 0.5 and 0.05, the present values, and the limit defaults to 0.5. I clamp the delay where it is handed to iTween, so the early items keep their stagger and only the tail starts together. Shrinking the interval as the list grows would also bound the total, but it would change the rhythm of short lists, which should stay as they are. Constants would be enough for the limit but would leave designers without a way to adjust it.

With four items the delays are 0, 0.05, 0.10 and 0.15 s both before and after. With twenty items the last one now waits 0.95 s and arrives at about 1.45 s; with the limit it waits 0.5 s and arrives at about 1.0 s. The eleventh item already sits at roughly 0.5 s, so the first visible difference is at the twelfth, which drops from 0.55 s to 0.5 s.

Switching off needs its own branch, because a zero duration passed to iTween may end in a division by zero; I would rather not rely on how it copes. When slideTime is zero or less, the coroutine ends before the loop and the items stay where menuList.Initialize put them. Existing prefabs have no stored values for the new fields, so Unity should use the initializers, which is worth confirming on the shop prefab. A test should pin the delays for a four-item and a twenty-item list, and check that a slideTime of 0 leaves every item in place with no tween. MenuShopChargesItem only calls OnClick on this class, so it is unaffected.

@@ -15,6 +15,11 @@
 	[SerializeField] private MenuList menuList;
 	[SerializeField] private MenuShopChargesItem itemObj;
 	[SerializeField] private Transform bottom;
+	// Slide-in of the item list, in seconds. A slideTime of 0 or less shows the items in place at
+	// once; slideMaxDelay limits how long the later items of a long list wait.
+	[SerializeField] private float slideTime = 0.5f;
+	[SerializeField] private float slideInterval = 0.05f;
+	[SerializeField] private float slideMaxDelay = 0.5f;
 	private List<Data_charges> oreList;
 	private bool singleFlag; // 一回だけ、のためのフラグ
 
@@ -87,13 +92,19 @@
 		}, null, null, true);
 		
 		//--EASE IN
+		if (slideTime <= 0.0f)
+		{
+			yield break;
+		}
+
 		float delay = 0.0f;
-		// Each item slides in from x = Configuration.WIDTH over 0.5 s, starting 0.05 s after the
-		// previous one, so the fourth item waits 0.15 s.
+		// Each item slides in from x = Configuration.WIDTH over slideTime, starting slideInterval
+		// after the previous one, but no item waits longer than slideMaxDelay.
 		foreach ( var obj in menuList.list)
 		{
-			iTween.MoveFrom(obj.gameObject,iTween.Hash("x", Configuration.WIDTH, "time",0.5f,"islocal",true,"delay",delay));
-			delay += 0.05f;
+			float itemDelay = Mathf.Min(delay, slideMaxDelay);
+			iTween.MoveFrom(obj.gameObject,iTween.Hash("x", Configuration.WIDTH, "time",slideTime,"islocal",true,"delay",itemDelay));
+			delay += slideInterval;
 		}
 		
 		yield return null;
